HtmlEditControl uses the system clipboard to keep its browser and rich text box in step. Each time, it wipes whatever the user had copied and leaves its own content there. Someone who copies a paragraph elsewhere, then opens a page or types one character here, can no longer paste it. Please let a host opt in, through a bindable PreserveClipboard property, to having the user's text, rich text, HTML, picture or file list back on the clipboard after each sync. An empty clipboard should end up empty. Hosts that do not set it should see no difference.

The control borrows the system clipboard as its transport, and it borrows it without giving it back. When the browser finishes loading, the handler calls Clipboard.Clear, has the document select and copy itself, and pastes the result into RichTextRtf. When the user edits the rich text, a queued action again calls Clipboard.Clear and copies the whole box. In neither place is the earlier content read before it is cleared, so once the first call runs nothing is left to put back.

The harm is easy to trace. Say the clipboard holds the text "invoice 42" and the control receives a small page whose body is "Hi". Under the present code, Clear removes "invoice 42", the document's Copy puts "Hi" there, the paste fills the box, and the handler finishes. A Ctrl+V in any other program now gives "Hi". With the option on, "invoice 42" is saved before Clear and set again after UpdatingRTF goes back to false, so Ctrl+V gives "invoice 42" while the box still receives "Hi".

The editing direction is worse in daily use, because it runs after every text change the control does not itself cause. A user who copies a sentence and then types a single letter in the box loses that sentence, even though typing has nothing to do with copying. Both directions need the same treatment; covering only the load would leave the more frequent loss in place.

Avoiding the clipboard altogether would be the cleanest cure, but it is not a small step. The browser side is driven through execCommand with Copy and Paste, which works through the clipboard, and the conversion between HTML and rich text comes as a by-product of those two operations. Replacing that means writing or adopting a converter, and the output would likely differ from what hosts get now. Saving and restoring around the existing exchange leaves the conversion exactly as it is.

I make this an option that defaults to false. Restoring costs extra clipboard reads and writes on every round trip, and a host may conceivably rely on the converted content being left on the clipboard. A dependency property named PreserveClipboard fits how a control like this is configured, so it can be set in markup or bound. With false, the save step returns null before touching the clipboard and the restore step returns immediately on null, so the existing sequence runs as before.

Keeping the object that Clipboard.GetDataObject returns and handing it back later is tempting, but it is not safe. That object is a view onto the live clipboard, whose data may be rendered only on demand by its owner, and Clear cuts that link. So I read the data eagerly into a fresh DataObject while the old content is still there. That must happen before Clear, which is why the save call goes directly ahead of it in both places.

I do not copy every format on offer. Programs publish private formats and handles that WPF cannot always read back or write faithfully, and one bad entry could break the whole restore. A short fixed list covers what people normally paste: Unicode text, plain text, RTF, HTML, bitmap and file drop. The price is that a format outside the list is not kept, so a copied range of cells probably returns as text and HTML rather than as the source program's own object. The comment on the list says so, to keep the promise honest.

The empty case needs its own thought. If the clipboard is empty when a sync starts, the saved DataObject has no formats. Skipping the restore then would leave the control's own "Hi" behind, which is just the leak the option is meant to stop. So an empty save leads to Clipboard.Clear, and the user ends with an empty clipboard, as they began. Null means that nothing was saved because the option is off, while an empty object means there was nothing to keep, and the two stay distinct. It also means that flipping the property in the middle of a round trip cannot produce a half-finished restore.

Timing matters for edits. The round trip is queued on the dispatcher, so some time passes between the text change and the action. I save inside the queued action rather than in the event handler. If the user copies something in that gap, the newer content is what gets saved and put back. Several queued round trips each save and restore in turn, so the second one finds the user's content again and not the leftovers of the first.

The restore in the editing direction goes at the very end of the action, outside the check that the document is an HTMLDocument. The Clear and the box's Copy run before that check, so the clipboard has been overwritten even when no document is available, and it still has to be put back. For the same reason it does not depend on whether a doctype was found. I pass true as the second argument of SetDataObject so that the data stays on the clipboard after the program exits, as a user expects of something they copied.

I leave failure handling as it stands. Clipboard calls can throw when another process holds the clipboard, and the calls around these places are not guarded against that. If one throws midway, the restore is not reached and the user's content is lost, which is no worse than the outcome today. A retry policy for a contended clipboard is a separate matter and would have to cover all of these calls alike.

Tests need an STA thread and a loaded control. With PreserveClipboard true, one should put known text on the clipboard, set HtmlData, wait for the load, and check both that the box has the new content and that the clipboard has the old text. A second should do the same through a change in the rich text box. Others should start from an empty clipboard and expect it empty, repeat with a file list, and confirm that with the default false the clipboard ends up holding the control's content.

@@ -21,6 +21,24 @@
     public partial class HtmlEditControl : UserControl
     {
         private const string TAG = nameof(HtmlEditControl);
+        /// <summary>
+        /// When true, the user's clipboard content is put back after each round trip; when false,
+        /// the clipboard is left holding the control's own content.
+        /// </summary>
+        public static readonly DependencyProperty PreserveClipboardProperty = DependencyProperty.Register(nameof(PreserveClipboard), typeof(bool), typeof(HtmlEditControl), new PropertyMetadata(false));
+        /// <summary>
+        /// The formats PreserveClipboard puts back. Other formats, such as those private to one
+        /// program, are not kept.
+        /// </summary>
+        private static readonly string[] PreservedFormats =
+        {
+            DataFormats.UnicodeText,
+            DataFormats.Text,
+            DataFormats.Rtf,
+            DataFormats.Html,
+            DataFormats.Bitmap,
+            DataFormats.FileDrop
+        };
         public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.Register(nameof(ReadOnly), typeof(bool), typeof(HtmlEditControl), new PropertyMetadata(false));
         /// <summary>
         /// Binds two-way by default, so HTML written back after an edit reaches the bound source;
@@ -43,6 +61,12 @@
         {
             get { return (bool)GetValue(ReadOnlyProperty); }
             set { SetValue(ReadOnlyProperty, value); }
+        }
+
+        public bool PreserveClipboard
+        {
+            get { return (bool)GetValue(PreserveClipboardProperty); }
+            set { SetValue(PreserveClipboardProperty, value); }
         }
 
         public string HtmlData
@@ -86,6 +110,7 @@
                     var sty = body.style;
                 }
 
+                var savedClipboard = SaveClipboard();
                 Clipboard.Clear();
                 doc.execCommand("SelectAll", false, Type.Missing);
                 doc.execCommand("Copy", false, Type.Missing);
@@ -97,6 +122,8 @@
                 RichTextRtf.SelectAll();
                 RichTextRtf.Paste();
                 UpdatingRTF = false;
+
+                RestoreClipboard(savedClipboard);
             }
            
         }
@@ -124,6 +151,9 @@
             // change has finished.
             Dispatcher.BeginInvoke((Action)(() =>
             {
+                // Saved here and not in the event handler, so a copy made while this action was
+                // queued is the one that is kept.
+                var savedClipboard = SaveClipboard();
                 Clipboard.Clear();
                 RichTextRtf.SelectAll();
                 RichTextRtf.Copy();
@@ -157,7 +187,52 @@
                         }
                     }
                 }
+
+                RestoreClipboard(savedClipboard);
             }));
+        }
+
+        /// <summary>
+        /// Reads the clipboard into an object of its own. Returns null when PreserveClipboard is
+        /// off, and an object without formats when there is nothing to keep.
+        /// </summary>
+        private DataObject SaveClipboard()
+        {
+            if (!PreserveClipboard)
+                return null;
+
+            var saved = new DataObject();
+            var current = Clipboard.GetDataObject();
+
+            if (current != null)
+            {
+                // The data is read now because the clipboard's own object is of no use once the
+                // clipboard has been cleared.
+                foreach (var format in PreservedFormats)
+                {
+                    var data = current.GetDataPresent(format) ? current.GetData(format) : null;
+
+                    if (data != null)
+                        saved.SetData(format, data);
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts back what SaveClipboard returned; null leaves the clipboard alone.
+        /// </summary>
+        private static void RestoreClipboard(DataObject saved)
+        {
+            if (saved == null)
+                return;
+
+            // With nothing to put back, the control's own content still has to go.
+            if (saved.GetFormats().Length == 0)
+                Clipboard.Clear();
+            else
+                Clipboard.SetDataObject(saved, true);
         }
     }
 }
